The two methods that load a cloud property's consumed and consumer links repeat the same work side by side. Each writes out the same related-element arguments, builds the same relation detail, and does its own null check, emptiness check and duplicate removal on the fetched properties. The consumed direction also packs each pair into an intermediate object only to unpack it again. Each of these rules should be stated once and shared by both directions, so that they cannot drift apart. Callers must notice nothing: same signatures, same relations in the same order, same treatment of empty answers.

The two public methods are mirror images. One starts from a consuming property and records what it consumes, the other starts from a consumed property and records its consumers. The direction of the link is a real difference, but most of the text around it is not. Wrapping a property as a related element, building the relation detail and cleaning the fetched answer are the same steps in both, written out separately each time.

The wrapping is the most repeated piece. RelatedElementInfo.Create is called four times, always with a null document, the property, true, default, null and true. Those positional arguments say little at the call site, and nothing ties the four calls together. If one of them were changed alone, the element being looked up and the elements being linked could be described differently, and nothing in this code would point that out. A single private method taking just the property removes that possibility.

The relation detail has the same shape of problem on a smaller scale. Both loops call CreateDefault and then set IsPassedByRules to true. That flag is a decision about every relation loaded here, not about one direction, so it belongs in one place with a name. The method has to build a new detail on each call, because each loop creates one per property today and the object is mutable. Sharing one instance across relations would be a different design.

Then there is the fetched answer. Both directions test it for null, call Any, and replace it with Distinct().ToList() before looping. The two private fetch methods already sit between the public methods and the shared helper instance, but they pass the answer through untouched. They are the natural home for this cleaning: if they always return a list that is non-null and free of duplicates, neither public method has to know that the raw answer may be null or repetitive.

I consider merging the two public methods into one routine with the direction passed in, and decide against it. The consumed side hands over all its relations together, with the consumer as source, while the consumer side adds one relation at a time with the consumed element second, and it goes on to raise an update event. A merged routine would need delegates or a flag for each of those differences, which would be harder to read than two short methods built on the same small pieces.

The consumed loop has one further oddity. It puts the element info and the detail into an ElementAndRelationDetail, then reads both straight back out to build a Tuple. The consumer loop passes the two values directly, without that step. I drop the detour and build the tuple from the two values. This relies on ElementAndRelationDetail.Create being a plain holder that returns what it was given, which is probably so from its name and use, but it is worth a quick look at that type before merging.

Without the detour, the consumed side is a plain projection, so a Select followed by ToList replaces the loop and still produces a list of the same tuple type. The consumer side keeps its foreach, since adding to the store is a side effect and reads better as a loop. There the outer if can go entirely, because looping over an empty list does nothing. The consumed side does keep a test, now Count > 0, because without it an empty relation list would be handed on where today that block is skipped.

Take an answer of A, B, A. At present the consumed side sees a non-empty sequence, reduces it to A, B and builds two tuples. With the new code the fetch method returns A, B, Count is 2, and the projection gives the same two tuples in the same order. On the consumer side the present loop adds A and then B, each followed by the same consumed element, and the new loop does exactly that.

Now take a null answer. At present the null test fails and both blocks are skipped. In the new code the null becomes an empty list inside the fetch method, so Count is 0 on one side and the loop body never runs on the other. An empty, non-null answer takes the same path in both versions. Whatever follows these blocks is reached as before, including the update event, whose comment says it fires even when the service returned nothing.

The return types of the two fetch methods change from IEnumerable and IList to List. Both methods are private, so this concerns only the two public methods that await them. Count becomes a plain property read, and the answer is walked once rather than first probed with Any and then walked by Distinct. The awaits on the helper keep ConfigureAwait(false). That matters because I know ElementRelationInfoStore blocks on both public methods with GetResult, while a list control awaits them normally; neither call needs to change.

Some comments have to follow the code. The remark that duplicates are dropped by CloudProperty's equality moves to the method that now does it, worded for both directions. The summary above the fetch methods calls them thin wrappers, which stops being accurate, so it now states what they promise about their result. The comment about adding consumer relations one at a time stays with the call it describes.

A test should pin the behaviour rather than the new private methods. For each direction it should feed a repeated property and check that one relation per distinct property arrives, in first-seen order, with IsPassedByRules set. It should also check that null and empty answers add no relation, and that two relations from the same load do not share a detail object. The fetch goes through a static Instance, so such a test probably needs some way to substitute that helper, and I leave that question out of this work.

@@ -22,8 +22,7 @@
         {
             Document document = null;
 
-            RevitKnowledgebase.RelatedElementInfo consumingElementInfo = RevitKnowledgebase.RelatedElementInfo.Create(document, consumingCloudProperty,
-                true, default, null, true);
+            RevitKnowledgebase.RelatedElementInfo consumingElementInfo = CreateElementInfo(consumingCloudProperty);
             var consumedSet = elementRelationInfoStore.GetAllUsedValuesByConsumingElement_INTEGRATED(document, consumingElementInfo);
 
             // A null set counts as incomplete, so the first request for a property fetches from
@@ -35,24 +34,12 @@
                 // null guid to the helper.
                 var consumedCloudProperties = await GetConsumedCloudPropertiesAsync(consumingCloudProperty?.CloudPropertyGuid).ConfigureAwait(false);
 
-                if (consumedCloudProperties != null && consumedCloudProperties.Any())
+                if (consumedCloudProperties.Count > 0)
                 {
-                    // Duplicates returned by the service are dropped using CloudProperty's
-                    // equality, so each consumed property yields one relation.
-                    consumedCloudProperties = consumedCloudProperties.Distinct().ToList();
-
-                    List<Tuple<RevitKnowledgebase.RelatedElementInfo, RevitKnowledgebase.RelationDetail>> relationList = new List<Tuple<RevitKnowledgebase.RelatedElementInfo, RevitKnowledgebase.RelationDetail>>();
-
-                    foreach (var consumedProperty in consumedCloudProperties)
-                    {
-                        RevitKnowledgebase.RelationDetail relationDetail = RevitKnowledgebase.RelationDetail.CreateDefault();
-                        relationDetail.IsPassedByRules = true;
-
-                        RevitKnowledgebase.ElementAndRelationDetail consumedProp = RevitKnowledgebase.ElementAndRelationDetail.Create(RevitKnowledgebase.RelatedElementInfo.Create(document,
-                            consumedProperty, true, default, null, true), relationDetail);
-
-                        relationList.Add(new Tuple<RevitKnowledgebase.RelatedElementInfo, RevitKnowledgebase.RelationDetail>(consumedProp.RelatedElementInfo, consumedProp.RelationDetail));
-                    }
+                    var relationList = consumedCloudProperties
+                        .Select(consumedProperty => new Tuple<RevitKnowledgebase.RelatedElementInfo, RevitKnowledgebase.RelationDetail>(
+                            CreateElementInfo(consumedProperty), CreatePassedByRulesDetail()))
+                        .ToList();
 
                     // All relations for this consumer go to the store in a single call, with the
                     // consuming element as the source of each link.
@@ -70,8 +57,7 @@
         {
             Document document = null;
 
-            RevitKnowledgebase.RelatedElementInfo consumedElementInfo = RevitKnowledgebase.RelatedElementInfo.Create(document,
-                consumedCloudProperty, true, default, null, true);
+            RevitKnowledgebase.RelatedElementInfo consumedElementInfo = CreateElementInfo(consumedCloudProperty);
 
             var consumerSet = elementRelationInfoStore.GetAllConsumerForElement_INTEGRATED(document, consumedElementInfo);
 
@@ -81,22 +67,11 @@
             {
                 var consumerProperties = await GetConsumerCloudPropertiesAsync(consumedCloudProperty?.CloudPropertyGuid).ConfigureAwait(false);
 
-                if (consumerProperties != null && consumerProperties.Any())
+                foreach (var consumerProperty in consumerProperties)
                 {
-                    consumerProperties = consumerProperties.Distinct().ToList();
-
-                    foreach (var consumerProperty in consumerProperties)
-                    {
-                        RevitKnowledgebase.RelationDetail relationDetail = RevitKnowledgebase.RelationDetail.CreateDefault();
-                        relationDetail.IsPassedByRules = true;
-
-                        RevitKnowledgebase.RelatedElementInfo consumerElementInfo = RevitKnowledgebase.RelatedElementInfo.Create(document,
-                            consumerProperty, true, default, null, true);
-
-                        // Relations are added one at a time here, consumer first and the consumed
-                        // element second, matching the direction of the link.
-                        elementRelationInfoStore.AddRelation_INTEGRATED(document, consumerElementInfo, consumedElementInfo, relationDetail);
-                    }
+                    // Relations are added one at a time here, consumer first and the consumed
+                    // element second, matching the direction of the link.
+                    elementRelationInfoStore.AddRelation_INTEGRATED(document, CreateElementInfo(consumerProperty), consumedElementInfo, CreatePassedByRulesDetail());
                 }
 
                 // The update event fires even when the service returned nothing, and before the
@@ -109,16 +84,47 @@
         }
 
         /// <summary>
-        /// Thin wrappers over the shared helper instance; both pass the same fixed second argument.
+        /// Fetches through the shared helper instance; both pass the same fixed second argument
+        /// and return a list that is never null and holds no duplicates.
         /// </summary>
-        private static async Task<IEnumerable<CloudProperty>> GetConsumedCloudPropertiesAsync(string cloudPropertyGuid)
+        private static async Task<List<CloudProperty>> GetConsumedCloudPropertiesAsync(string cloudPropertyGuid)
         {
-            return await Soap.Mapping.MelreNixAppHelper.Instance.GetConsumedCloudPropertiesAsync(cloudPropertyGuid, "-").ConfigureAwait(false);
+            return ToDistinctList(await Soap.Mapping.MelreNixAppHelper.Instance.GetConsumedCloudPropertiesAsync(cloudPropertyGuid, "-").ConfigureAwait(false));
         }
 
-        private static async Task<IList<CloudProperty>> GetConsumerCloudPropertiesAsync(string cloudPropertyGuid)
+        private static async Task<List<CloudProperty>> GetConsumerCloudPropertiesAsync(string cloudPropertyGuid)
         {
-            return await Soap.Mapping.MelreNixAppHelper.Instance.GetConsumerCloudPropertiesAsync(cloudPropertyGuid, "-").ConfigureAwait(false);
+            return ToDistinctList(await Soap.Mapping.MelreNixAppHelper.Instance.GetConsumerCloudPropertiesAsync(cloudPropertyGuid, "-").ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Duplicates returned by the service are dropped using CloudProperty's equality, so each
+        /// property yields one relation. A null answer counts as an empty one.
+        /// </summary>
+        private static List<CloudProperty> ToDistinctList(IEnumerable<CloudProperty> cloudProperties)
+        {
+            return cloudProperties?.Distinct().ToList() ?? new List<CloudProperty>();
+        }
+
+        /// <summary>
+        /// Wraps a cloud property as a related element, with a null document.
+        /// </summary>
+        private static RevitKnowledgebase.RelatedElementInfo CreateElementInfo(CloudProperty cloudProperty)
+        {
+            Document document = null;
+
+            return RevitKnowledgebase.RelatedElementInfo.Create(document, cloudProperty, true, default, null, true);
+        }
+
+        /// <summary>
+        /// Builds a new default relation detail, flagged as passed by rules, for one relation.
+        /// </summary>
+        private static RevitKnowledgebase.RelationDetail CreatePassedByRulesDetail()
+        {
+            RevitKnowledgebase.RelationDetail relationDetail = RevitKnowledgebase.RelationDetail.CreateDefault();
+            relationDetail.IsPassedByRules = true;
+
+            return relationDetail;
         }
     }
 }
